A platform gets exactly one pathfinding node per transform, so a long plank marked only at its two ends has nothing for the graph to hold on to in the middle. The only remedy today is to place and maintain extra child transforms by hand.

Let a designer ask, per platform in the inspector, for a number of evenly spaced extra nodes between neighbouring transforms. These should be linked into the chain and keep following the platform as it moves or tilts. Platforms that do not ask for any must behave exactly as they do now.

The chain that a platform contributes to the graph is only as dense as its transforms. The build loop walks the transforms, makes one GroundNode for each, copies the position over and links it both ways to the node before it. The per-frame update then assumes the same one-to-one relation: node i takes the position of transform i. Nothing can stand between two transforms, however far apart they are.

That matters because each node is filed in the spatial hash under its own x and y. With transforms at (0, 0, 0) and (6, 0, 0), the platform has two nodes, at x = 0 and x = 6, and a single link between them. Anything that looks for a node near x = 3 probably finds neither end close by. Adding helper transforms to the object does work, but then somebody has to space them by hand and keep them spaced whenever the platform is resized.

I want a public integer, nodesBetween, beside the transform array, holding how many extra nodes go into each gap. Zero is the default, and it is also what a platform saved before the field existed ends up with, so existing scenes keep one node per transform. A negative number has no meaning here, and the inspector lets one be typed, so I treat it as zero rather than let it reach the index arithmetic.

The obvious alternative is a maximum spacing in world units, with the number of nodes in each gap worked out from its length. It handles uneven gaps better, but then each gap has its own count, and the update needs a table from node to gap. It also raises the question of what happens when the transforms move apart after the build. A fixed count per gap answers both: every gap has the same number of steps, so a node's place follows from its index alone, and moving the transforms never changes how many nodes there should be.

The arithmetic is short. One step more than the number of extra nodes separates the nodes of two neighbouring transforms, so the chain has (transforms − 1) × step + 1 nodes. Dividing a node's index by the step gives the transform it sits on or follows, and the remainder says how far along the gap it is. A remainder of zero returns the transform's own position directly, with no interpolation. That gives the default setting the same positions as today and keeps the last node from asking for a transform past the end of the array.

Take the same two transforms with nodesBetween at 2. The step is 3 and the chain has 4 nodes, at x = 0, 2, 4 and 6 up to float rounding, linked 0 to 1, 1 to 2 and 2 to 3. If the right end then sinks to y = −3, the next update puts the nodes at y = 0, −1, −2 and −3, so they stay on the sloping line between the ends. Today the same platform gives only the two end nodes, before and after the tilt. With nodesBetween left at 0 the step is 1, the count is 2, and every remainder is zero, so the result matches today's.

The update is the part that would go wrong if only the build were changed. It reads nodes[i] for every node in the platform, so the third of those four nodes would index past a two-element array. Build and update therefore need to share one rule for where node i belongs, and I put that rule in a small private method that both call. The order around the spatial hash stays as it is: the node is removed under its old x and y, moved, and inserted under the new ones.

The public field can be changed in the inspector while the game runs, and the nodes are not rebuilt when that happens. If the update read nodesBetween directly, raising it mid-play would squeeze the existing nodes toward the start of the chain, and lowering it would send indices past the end of the array. So the build stores the step it used in a private field and the update reads only that. The field starts at 1, so a subclass that sets its platform some other way still gets the one-to-one mapping and never divides by zero.

The links need no new logic. Each new node already joins to its predecessor, so the extra nodes slot into the chain by themselves, with the same type and clearance as the rest. What does change is that two neighbouring transforms are no longer joined directly once there are nodes between them. The comment on the links promises the A to B link outright, so it has to say this, and the comments about node i and transform i need the same care.

BoxSpringPlatform derives from this class and calls the base Start and Update, so it gains the setting too, and its extra nodes follow whatever its transforms do. If it, or anything else, picks a platform node by transform index, that would be right only with the setting at zero. This still has to be checked before someone turns the setting on for such a platform.

Tests should pin down three things. With the default, two transforms give two nodes exactly on them. With 2 extra nodes, they give four nodes at even distances, within a small tolerance, each linked only to its neighbours, and after one end moves and an update runs, the inner nodes lie on the new line. Three transforms with 1 extra node should give five nodes, with the middle transform at index 2, which guards the step arithmetic across more than one gap. A case that changes nodesBetween after Start and then updates would cover the stored step. The navigation tests already build a plank of this class, which is a natural starting point.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of transforms into a chain of ground nodes for the pathfinding graph and keeps
- * those nodes on their transforms each frame. Start builds and registers the platform only when a
- * NodeGraphData exists in the scene. Update then copies each transform's position into the node at
- * the same index, so the nodes array must keep the order and length it had when the platform was
- * built.
+ * those nodes in step with them each frame. nodesBetween can fill the gaps between neighbouring
+ * transforms with evenly spaced extra nodes. Start builds and registers the platform only when a
+ * NodeGraphData exists in the scene. Update then works out each node's position again from the
+ * transforms, which it finds by index, so the nodes array must keep the order and length it had
+ * when the platform was built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
 {
     public Transform[] nodes;
 
+    // How many extra nodes to space evenly between each two neighbouring transforms. With 0 the
+    // platform has one node per transform. Only read when the platform is built.
+    public int nodesBetween = 0;
+
     protected NodeGraphData nodeGraphData;
     protected Platform platform;
+
+    // Distance, in node indices, between the nodes of two neighbouring transforms in the platform
+    // as it was built.
+    private int nodeStep = 1;
 
 
     public BaseNodePlatform() { }
@@ -48,18 +57,25 @@
 
         Node lastNode = null;
         Node node = null;
-        foreach (Transform p in transforms)
+        // Kept for UpdatePlatform, so that changing nodesBetween later cannot put it out of step
+        // with the nodes that exist. A negative value counts as 0.
+        nodeStep = Mathf.Max(0, nodesBetween) + 1;
+
+        // The chain ends on the last transform, so no extra nodes follow that one.
+        int nodeCount = (transforms.Length - 1) * nodeStep + 1;
+        for (int i = 0; i < nodeCount; i++)
         {
             lastNode = node;
             Node newNode = new GroundNode();
             newNode.type = Node.Type.Ground;
-            newNode.position3 = p.position;
+            newNode.position3 = PositionInChain(transforms, i);
             newNode.clearance = 100000.0f;
             nodes.Add(newNode);
             node = newNode;
 
             // Each node is linked both ways to the one before it, so transforms A, B and C give
-            // A–B and B–C but no A–C link.
+            // A–B and B–C but no A–C link. With extra nodes between them, A reaches B only
+            // through those nodes.
             if (lastNode != null)
             {
                 node.linkedNodes.Add(lastNode);
@@ -79,6 +95,24 @@
         return platform;
     }
 
+    // Where the node at the given index belongs: on a transform when the index is a multiple of
+    // nodeStep, otherwise on the straight line between the two transforms around it.
+    private Vector3 PositionInChain(Transform[] transforms, int index)
+    {
+        int from = index / nodeStep;
+        int offset = index % nodeStep;
+
+        // Also keeps the last node from looking for a transform past the end of the array.
+        if (offset == 0)
+        {
+            return transforms[from].position;
+        }
+
+        Vector3 start = transforms[from].position;
+        Vector3 end = transforms[from + 1].position;
+        return Vector3.Lerp(start, end, (float)offset / nodeStep);
+    }
+
     private void UpdatePlatform()
     {
         if (platform == null)
@@ -86,15 +120,15 @@
             return;
         }
 
-        // Node i takes the position of transform i, which relies on the list having been built
-        // from this array in order.
+        // Node i gets its position by the same rule as in BuildPlatform, which relies on the list
+        // having been built from this array in order.
         for (int i = 0; i < platform.nodes.Count; i++)
         {
             Node node = platform.nodes[i];
-            Transform t = nodes[i];
+            Vector3 position = PositionInChain(nodes, i);
 
             nodeGraphData.nodeGraph.SpatialHash.RemoveObjectForPoint(node.position3.x, node.position3.y, node);
-            node.position3 = t.position;
+            node.position3 = position;
             nodeGraphData.nodeGraph.SpatialHash.InsertObjectForPoint(node.position3.x, node.position3.y, node);
         }
     }
